The network-code list on the profile page comes out in an arbitrary order that can change as systems are added, which makes it hard to find a system. It should be listed alphabetically, with the no-code entry kept at the top and still selected by default.

DropDownListNWCode_Bind reads every systeminf row and builds an item text of the form code : site(type). It collects these in a Hashtable keyed by that text and binds the list straight from it. A Hashtable enumerates in hash order, so the items have no meaningful order. That order can also shift whenever a system is added or renamed. After binding, a loop looks for the item whose text equals tempstringFORNoneSystemCode and selects it wherever it happens to land.

The smallest fix is to collect the entries in a SortedList instead. It lives in System.Collections, which is already imported. It enumerates as DictionaryEntry just as the Hashtable does, so the "Key"/"Value" binding fields keep working. Its Add still throws on a duplicate key, so two systems with identical text still end in the catch and a false return, and the comment about that only needs to name the new collection. Sorting alone is not enough, though. The no-code caption comes from the language file, so it could sort anywhere depending on the language. I therefore move that item to index 0 after binding and select it there, which replaces the old search loop. I prefer this to putting the caption into the sort key with some prefix, because the item texts must stay exactly as they are.

Edge cases: when no system has an empty code, tempstringFORNoneSystemCode stays null. I guard on that, so nothing moves and the first item in sorted order stays selected, just as the first item did before. Item values are still system_key strings. DropDownListNWCode_Select and ButtonSave_Click work by value, so they are unaffected by the new positions. The moved item keeps its value. A test should bind three systems and check that the no-code item comes first and is selected, with the rest in ascending text order.

For example, take items "300 : B(T)", "NONE : A(T)" and "100 : C(T)". Today they appear in whatever order the hashes give, and "NONE : A(T)" is selected at that position. With the change the list reads "NONE : A(T)", "100 : C(T)", "300 : B(T)", with index 0 selected. With only "300 : B(T)" and "100 : C(T)", the list is "100 : C(T)", "300 : B(T)", and the first is selected.

@@ -350,7 +350,8 @@
 
                 if (reader.HasRows == true)
                 {
-                    Hashtable ht = new Hashtable();
+                    // Sorted by item text so the systems appear in a stable alphabetical order.
+                    SortedList ht = new SortedList();
                     while (reader.Read())
                     {
                         // GetString throws on a NULL voice_networking_code, which ends the whole
@@ -368,7 +369,7 @@
                         // ButtonSave_Click work with.
                         string tempcombostring = tempstring + " : " + reader.GetString(0) + "(" + reader.GetString(1) + ")";
 
-                        // Two systems producing identical text make Hashtable.Add throw; the catch
+                        // Two systems producing identical text make SortedList.Add throw; the catch
                         // then returns false.
                         ht.Add(tempcombostring, reader.GetInt32(2).ToString());
 
@@ -390,15 +391,17 @@
                     DropDownListNWCode.DataValueField = "Value";
                     DropDownListNWCode.DataBind();
 
-                    // Default selection is the no-code item; when there is none,
-                    // tempstringFORNoneSystemCode stays null, no item matches and the first item
-                    // remains selected.
-                    for (int i = 0; i < DropDownListNWCode.Items.Count; i++)
-                    {
-                        if (DropDownListNWCode.Items[i].Text == tempstringFORNoneSystemCode)
+                    // The no-code item is moved to the top of the sorted list and selected by
+                    // default; when there is none, tempstringFORNoneSystemCode stays null, nothing
+                    // moves and the first item in sorted order remains selected.
+                    if (tempstringFORNoneSystemCode != null)
+                    {
+                        ListItem noneItem = DropDownListNWCode.Items.FindByText(tempstringFORNoneSystemCode);
+                        if (noneItem != null)
                         {
-                            DropDownListNWCode.SelectedIndex = i;
-                            break;
+                            DropDownListNWCode.Items.Remove(noneItem);
+                            DropDownListNWCode.Items.Insert(0, noneItem);
+                            DropDownListNWCode.SelectedIndex = 0;
                         }
                     }
 
